Creating a second centre section disturbs the one already in use. The constructor asserts but then carries on and overwrites the stored singleton, either with the newcomer or, if the newcomer is not of type TCentreSection, with null. The comment there says such a mistake should not crash or hang the program.

The first valid centre section should stay the singleton whatever is constructed later. Its post-path initialisation must not run again on behalf of a surplus instance. Both constructor assertions should name the actual types involved. Programs that create one centre section should behave as before.

The constructor of SingleInstanceCentreSection notices a second construction but does nothing to contain it. It asserts that s_theCentreSection is null, asserts that the instance is a TCentreSection, registers with the CentreSectionStore, builds the MiscCentreSectionProcessingBlock, and finally assigns s_theCentreSection from `this as TCentreSection`. That last assignment is unconditional. Whenever the first assertion returns instead of stopping the program, the reference to the working centre section is lost. The existing comment says that construction continues after the failed assertion, so this is a path the code expects to survive.

There are two ways for it to go wrong. Suppose a correctly typed instance A is already stored and another correctly typed instance B is constructed. Under the present lines s_theCentreSection changes from A to B. B has only just reached the end of its base constructor, so it is probably not fully initialised. The comment above the PerformPostPathInit call says that TheCentreSection asserts until FullyInitialised is true, so code that was happily using A would probably start tripping that assertion.

The second way is worse. Suppose A is stored and an instance C is constructed from a class that derives from this base but is not itself a TCentreSection. The `as` cast gives null, so s_theCentreSection changes from A to null and InstanceCreated goes back to false. If the post-path initialisation is requested after that, its null assertion fails and the next line dereferences null, which throws a NullReferenceException. The comment beside the assignment says that we shouldn't crash or hang in this situation, yet the cast only protects the case where nothing valid is stored yet.

The rule I want is that the first valid instance wins. I read InstanceCreated once at the start of the constructor, keep the result in isSurplus, and assign the field only when isSurplus is false. With A stored, constructing B leaves A in the field, and so does constructing C. If C is constructed first, the field is null before and after, isSurplus is false, and a correctly typed instance constructed later can still become the singleton. That last sequence works today and has to keep working.

I consider throwing from the constructor for a surplus instance, which would be the strictest answer. It contradicts the stated intention that the mistake should not crash the program, and it would turn an asserted error into a failure for a caller that currently gets an object back. The surplus object is therefore still constructed, and it still gets its own MiscCentreSectionProcessingBlock, because derived constructors may rely on that property being set. It simply never becomes the centre section.

I also leave the field assignment at the end of the constructor. Claiming the singleton at the top would make the decision and the assignment a single step, but it would expose the instance before its MiscCentreSectionProcessingBlock exists. The field's documentation promises that the field is set at the end, and other code may depend on that. Two constructors running at the same time on different threads could still both see an empty field. That is equally true of the present assertion, and I do not try to solve it here.

Keeping A has a consequence for the post-path initialisation that I must not overlook. That step is static and acts on whatever s_theCentreSection holds. Today, code that constructs B and then completes the initialisation runs PerformPostPathInit on B. Once A is kept, the same sequence would run PerformPostPathInit on A a second time. I do not know that a repeated run is harmless, and it could probably set up processing blocks twice, so the fix would exchange one kind of damage for another.

The simplest guard would be to allow the initialisation only once, but that would also change what happens when a program with a single centre section makes the call twice. At present the second call runs PerformPostPathInit again, and I have no reason to alter that. I therefore keep two facts: whether a surplus instance has been constructed, and whether PerformPostPathInit has already returned for the stored instance. The call is skipped only when both are true. The second fact is recorded after the call returns, so an initialisation that throws can be attempted again.

The order of events does not matter with this rule. If A is constructed and initialised, and B is then constructed and followed by its own request, that request is skipped. If A and B are both constructed first and two requests follow, the first request initialises A and the second is skipped. If only A exists, s_surplusInstanceCreated stays false and every request reaches PerformPostPathInit as it does now.

The registration with the CentreSectionStore also belongs to the singleton, so I skip it for a surplus instance. The base constructor is given the constants SingleCentreSectionRegularity and SingleCentreSectionRegular for every instance, so the first registration has probably already stored the same pair. It still has to be checked whether the store separately remembers the most recently constructed instance through the CentreSection base constructor. If it does, that is a matter for the store and not for this field.

The assertion texts need attention because they are all a developer gets when this happens. The first assertion has no message at all. The second uses nameof(TCentreSection), which always produces the literal text "TCentreSection" and never the real class name. For C in a program whose centre section class is called MainSection, the present message ends with "of type TCentreSection", while the new one names both C and MainSection. The duplicate assertion likewise gives the type of the newcomer and the type of the instance that is kept.

Tests should use small derived classes and an assertion handler that lets execution continue. They should pin down that A remains the singleton after constructing B and after constructing C, that InstanceCreated stays true, and that a valid instance is still accepted after C comes first. They should also count PerformPostPathInit calls on A: one when a surplus instance makes a further request, and two when A is alone and the request is made twice. Since the fields are static for each constructed generic type, each test needs its own derived class to start from a clean state.

@@ -11,6 +11,10 @@
     /// Note that this class does not use the normal "Curiously recurring etc."
     /// pattern (as, for instance, <cref="CentreSectionProcessingBlock{TCentreSection, TBusses, TBasicProcessingBlockOlder}"/>)
     /// done this purely to avoid differences between Classic and DCP when retrieving the centre section singleton.
+    ///
+    /// The first instance of type TCentreSection to be constructed stays the centre section from then on.
+    /// Constructing another one is an error and raises an assert, but the surplus instance never takes the
+    /// place of the first.
     /// </summary>
     /// <typeparam name="TCentreSection">Type created, with a single instance.</typeparam>
     public abstract class SingleInstanceCentreSection<TCentreSection, TEarlyAccessWrapper> : CentreSection
@@ -25,10 +29,21 @@
 
 
         /// <summary>
-        /// Set at the end of the constructor, so it is non-null before FullyInitialised becomes
-        /// true.
+        /// Set at the end of the constructor of the first instance of type TCentreSection, so it is
+        /// non-null before FullyInitialised becomes true. Never replaced or cleared after that.
         /// </summary>
         private static TCentreSection s_theCentreSection;
+
+        /// <summary>
+        /// Set when an instance is constructed although s_theCentreSection is already set.
+        /// </summary>
+        private static bool s_surplusInstanceCreated;
+
+        /// <summary>
+        /// Set once PerformPostPathInit has returned for s_theCentreSection.
+        /// </summary>
+        private static bool s_postPathInitPerformed;
+
         protected MiscCentreSectionProcessingBlock MiscCentreSectionProcessingBlock { get; }
 
         /// <summary>
@@ -70,7 +85,8 @@
 
 
         /// <summary>
-        /// Will be true once the centre section has been created
+        /// Will be true once the centre section has been created, and stays true even if a surplus
+        /// instance is constructed afterwards.
         /// </summary>
         protected static bool InstanceCreated => s_theCentreSection != null;
 
@@ -78,21 +94,36 @@
         protected SingleInstanceCentreSection()
             : base(SingleCentreSectionRegularity, SingleCentreSectionRegular)
         {
-            // A second construction trips this assert but continues and replaces the stored
-            // instance.
-            PriroraAssert.Assert(s_theCentreSection == null);
+            // A second construction trips an assert but continues. The instance is then surplus: it
+            // is built as usual, but must leave the existing centre section alone.
+            var isSurplus = InstanceCreated;
+            if (isSurplus)
+            {
+                PriroraAssert.Assert(false, $"{GetType().Name} constructed although the centre section already exists as {s_theCentreSection.GetType().Name}. The existing centre section is kept");
+                s_surplusInstanceCreated = true;
+            }
 
-            // Derived centre section classes must be of type TCentreSection
-            PriroraAssert.Assert(this is TCentreSection, $"{nameof(SingleInstanceCentreSection<TCentreSection, TEarlyAccessWrapper>)} is only intended to be created via derived classes of type {nameof(TCentreSection)}");
+            // Derived centre section classes must be of type TCentreSection. The `as` cast gives
+            // null when the runtime type is not.
+            var typedThis = this as TCentreSection;
+            PriroraAssert.Assert(typedThis != null, $"{nameof(SingleInstanceCentreSection<TCentreSection, TEarlyAccessWrapper>)} is only intended to be created via derived classes of type {typeof(TCentreSection).Name}, not {GetType().Name}");
 
-            // Registers this regularity and regular as the store's default centre section.
-            Singleton<CentreSectionStore>.Instance.RegisterDefaultCentreSectionRegularityRegular(Regularity, Regular);
+            // Registers this regularity and regular as the store's default centre section. The
+            // existing centre section has already done so if this instance is surplus.
+            if (!isSurplus)
+            {
+                Singleton<CentreSectionStore>.Instance.RegisterDefaultCentreSectionRegularityRegular(Regularity, Regular);
+            }
 
             MiscCentreSectionProcessingBlock = new MiscCentreSectionProcessingBlock(SingleCentreSectionRegularity, SingleCentreSectionRegular, LedColourType.Green);
 
-            // The `as` cast gives null when the runtime type is not TCentreSection, so the
-            // singleton stays unset.
-            s_theCentreSection = this as TCentreSection;  // If someone creates more than one derived class we shouldn't crash/hang (derived-derived not allowed)
+            // If someone creates more than one derived class we shouldn't crash/hang (derived-derived not allowed),
+            // so a surplus instance never overwrites the singleton. A first instance of the wrong
+            // type leaves it unset, and a correct one can still follow.
+            if (!isSurplus)
+            {
+                s_theCentreSection = typedThis;
+            }
         }
 
 
@@ -110,7 +141,16 @@
             // Uses the raw field because TheCentreSection asserts until FullyInitialised is true,
             // and this runs before that.
             PriroraAssert.Assert(s_theCentreSection != null); // not set until ctor has been called so TheCentreSection is not suitable
+
+            // Whoever constructed a surplus instance may also ask for its init to be completed. That
+            // request ends up here, and must not initialise the real centre section a second time.
+            if (s_surplusInstanceCreated && s_postPathInitPerformed)
+            {
+                return;
+            }
+
             s_theCentreSection.PerformPostPathInit();
+            s_postPathInitPerformed = true;
         }
 
 
